The storeroom and Logan's office in the Office scene are rooms in name only. The storeroom's locked door is a free-standing 1 m panel on the row, and the USB stick sits 3 m behind it with nothing around it, so a player can walk around the door and reach the stick without the Key. That makes the Key, and Simon's task that hands it out, pointless. Logan's office door has the same problem. Both spaces should be walled in so that their doors are the only way inside. The player's walking line and the other stations must stay unobstructed.

Everything in this scene is placed on a single row. Box puts an object at x = station × 3 and z = 2. Door builds a panel 1 m wide, 2 m tall and 0.1 m thick on that row at height 1. The storeroom door at station 18 therefore occupies x = 53.5 to 54.5 and y = 0 to 2 in the plane z = 2, and that is its entire collider. Next to it, the light switch at station 17 points its roomLight at (54, 3, 5). The USB item is first placed on the row and then moved to (54, 1.6, 5), which is 3 m past the door. Nothing else is built at z greater than 2 except the floor.

The floor is 80 × 1 × 20 and centred on z = 0, so it runs from z = -10 to 10. A player can walk from the z = 0 line straight past either edge of the storeroom panel and reach the USB. The "locked" door type and its keyName "Key" then control nothing. Simon's hidden Key item, whose only purpose the comments give as matching that keyName, becomes decoration. Logan's office at station 20 has the same shape: an OpenableDoor with isOfficeRoom set and nothing on any side of it.

What is missing is walls. I want a small helper beside Box, Door and Stationary that builds the shell of a room behind a door on the row. The shell is one station wide, so x runs from station × 3 − 1.5 to station × 3 + 1.5, and it reaches a given depth past z = 2. The front wall has a gap where the door panel stands. With that in place, the door becomes the only opening.

The sizes follow from the existing door. The panel spans local x −0.5 to 0.5 and y 0 to 2. The front wall is two 1 m segments centred at x = ±1, plus a lintel 1 m wide over y = 2 to 3.5, centred at height 2.75. The side walls stand at x = ±1.5, are 0.1 m thick and run the full depth with their centre at depth / 2. The back wall is 3 m wide at z = depth. Every wall is 3.5 m tall, which keeps the storeroom light at y = 3 inside the shell.

I give the room an origin object at the door's foot, (station × 3, 0, 2), and build the walls as its children. That way the wall positions are simple local numbers, and the room's transform gives a reference point for anything placed inside it. The walls copy the floor's style: a bare BoxCollider sized by hand, with no renderer, because the floor has none either.

Each wall's name starts with its room's name, for example "StoreroomRoom Back", so walls from different rooms stay distinguishable. I call the room objects StoreroomRoom and LoganOfficeRoom, not Storeroom or Logan's office, because those two names are already used by the door objects themselves.

I considered making Door build its own room. Door is also used for the plain door at station 19 and the boss door at station 21. Nothing stands behind either of them, and the InfoCanvas hangs over the boss door's spot on the row. Walling those two would add rooms the scene has no use for. Logan's office is built with Box rather than Door, so folding rooms into Door would not cover it anyway. A separate helper called explicitly for stations 18 and 20 is clearer.

The storeroom gets a depth of 6, giving walls from z = 2 to 8 and x = 52.5 to 55.5. Logan's office gets a depth of 4, giving z = 2 to 6 and x = 58.5 to 61.5. Both backs stay inside the floor's z = 10 edge, and I want the floor comment to say that it covers them.

Sideways clearances are also fine. The light switch cube at station 17 spans x = 50.6 to 51.4, well clear of 52.5. The plain door at station 19 spans 56.5 to 57.5, between the storeroom's right wall at 55.5 and the office's left wall at 58.5. The boss door starts at 62.5, past the office's right wall at 61.5.

The player's line is unaffected. No wall comes nearer than z = 1.95, the front face of the 0.1 m front wall, so strafing along z = 0 from station to station still works as the header describes. The header should mention the rooms, though.

Take the storeroom light as an example. Today its position is the literal (54, 3, 5), and the USB's is the literal (54, 1.6, 5). With the room, both come from the room's origin at (54, 0, 2) plus an offset of (0, 3, 3) for the light and (0, 1.6, 3) for the USB. These give exactly (54, 3, 5) and (54, 1.6, 5), so nothing the light switch or the pickup sees changes. The only difference is that the numbers can no longer drift away from the room they belong to.

The light stays a root object, as it is now, and only its position expression changes. I also rewrite the comment that called x = 54 "station 18, the storeroom door's", because the position is now derived from the room, not written out.

Now the USB with the walls in place. A player standing at station 18 on z = 0 reaches the USB only by going through x = 53.5 to 54.5 at z = 2. That gap is the locked panel, so the player first needs the Key on the door. Before the change, the same player could step to x = 56, walk forward to z = 5 and then sideways to the stick. After it, that path ends at the side wall at x = 55.5.

This depends on the locked Door dropping or disabling its collider once opened. That is probably how Door works, given that OpenableDoor and the door types exist, but it still has to be checked. If it is not the case, the storeroom becomes unreachable, which a play-through test would catch at once. The USB at z = 5 is also 5 m from the z = 0 line, beyond the 3 m interactionRange, so even today it can only be picked up by walking in. Walls do not remove a legitimate reach-through.

A test of this scene should pin down a few things. Strafing from station 17 to 19 along z = 0 still works. Walking forward from station 17 or 19 at their x no longer reaches z = 5 near the storeroom. After using the Key at station 18 and walking forward 1 s, which is 3 m at the speed implied by the header, the player stands at z = 3 with the USB 2 m ahead and within range. A depth below 3 would leave the stick outside its own room, so the storeroom's depth of 6 is deliberately generous.

@@ -1,5 +1,7 @@
 // The Office scene (build index 2). Everything stands in a row along x, one station every 3 m, 2 m ahead of the
 // player's line (z = 0): strafing right one second (hold Move 1 0, wait 1, release Move) goes one station on.
+// Behind the row, walls close in the storeroom (station 18) and Logan's office (station 20), so their doors
+// are the only way in; every wall stays at z = 2 or beyond, clear of the player's line.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +49,29 @@
         var door = Box(name, station, 1, new Vector3(1, 2, 0.1f), typeof(Door)).GetComponent<Door>();
         (door.objectName, door.doorType) = (name, doorType);
         return door;
+    }
+
+    static Transform Room(string name, float station, float depth)
+    {
+        // The shell of a room behind a door on the row: 3.5 m walls one station wide (x = station × 3
+        // ± 1.5), from the row at z = 2 to depth metres further in, open above. The front wall leaves
+        // a 1 × 2 m gap where a door panel from Door stands, so the door is the only way in. Positions
+        // below are local to the room, whose origin is the door's foot at (station × 3, 0, 2).
+        Transform room = Obj(name, null, new Vector3(station * 3, 0, 2)).transform;
+        Wall(room, "FrontLeft", new Vector3(-1, 1.75f, 0), new Vector3(1, 3.5f, 0.1f));
+        Wall(room, "FrontRight", new Vector3(1, 1.75f, 0), new Vector3(1, 3.5f, 0.1f));
+        Wall(room, "Lintel", new Vector3(0, 2.75f, 0), new Vector3(1, 1.5f, 0.1f));
+        Wall(room, "Left", new Vector3(-1.5f, 1.75f, depth / 2), new Vector3(0.1f, 3.5f, depth));
+        Wall(room, "Right", new Vector3(1.5f, 1.75f, depth / 2), new Vector3(0.1f, 3.5f, depth));
+        Wall(room, "Back", new Vector3(0, 1.75f, depth), new Vector3(3, 3.5f, 0.1f));
+        return room;
+    }
+
+    static void Wall(Transform room, string name, Vector3 position, Vector3 size)
+    {
+        // Like the floor, a bare BoxCollider; its name starts with the room's so walls of different
+        // rooms stay apart.
+        Obj(room.name + " " + name, room, position, typeof(BoxCollider)).GetComponent<BoxCollider>().size = size;
     }
 
     static void Dialogue(Transform canvas)
@@ -81,7 +106,8 @@
         // in the world.
         Camera camera = Obj("PlayerCamera", player.transform, new Vector3(0, 0.6f, 0), typeof(Camera)).GetComponent<Camera>();
         // Centred at x = 30 and 80 wide, the floor spans x = -10 to 70, under every station from 0
-        // to 21 (x = 0 to 63), with its top face at y = 0.
+        // to 21 (x = 0 to 63), with its top face at y = 0; 20 deep, it spans z = -10 to 10, under
+        // the rooms behind stations 18 and 20 too.
         Obj("Floor", null, new Vector3(30, -0.5f, 0), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(80, 1, 20);
         Transform hud = Ui("HUD", null, typeof(Canvas)).transform;
 
@@ -252,13 +278,18 @@
         Stationary(typeof(SarahStationary), "tower", 14, sarah);
         Stationary(typeof(ComputerTask), "Laptop", 16, Coworker<NPCBase>("Logan", 15, "Badge", "Swipe the badge at my laptop", "Logan's laptop is unlocked"));
 
-        // The storeroom: its light switch beside the locked door, the USB stick inside, 3 m further in.
+        // The storeroom: its light switch beside the locked door, and behind the door a walled room
+        // 6 m deep (x = 52.5 to 55.5, z = 2 to 8) with the USB stick inside, 3 m further in, so the
+        // stick is reached only through the door, not around it.
         var lightSwitch = (LightSwitch)Stationary(typeof(LightSwitch), "Light switch", 17, null);
-        // x = 54 is station 18, the storeroom door's; z = 5 is 3 m past the row at z = 2.
-        lightSwitch.roomLight = Obj("StoreroomLight", null, new Vector3(54, 3, 5), typeof(Light)).GetComponent<Light>();
+        Transform storeroom = Room("StoreroomRoom", 18, 6);
+        // The room's origin is the door's foot at (54, 0, 2), so 3 m in puts the light at (54, 3, 5),
+        // under the tops of the 3.5 m walls.
+        lightSwitch.roomLight = Obj("StoreroomLight", null, storeroom.position + new Vector3(0, 3, 3), typeof(Light)).GetComponent<Light>();
         lightSwitch.usbObject = Item("USB", 18).gameObject;
-        // Item first places the USB on the row at z = 2; this moves it under the storeroom light.
-        lightSwitch.usbObject.transform.position = new Vector3(54, 1.6f, 5);
+        // Item first places the USB on the row at z = 2; this moves it under the storeroom light,
+        // at (54, 1.6, 5).
+        lightSwitch.usbObject.transform.position = storeroom.position + new Vector3(0, 1.6f, 3);
         Door("Storeroom", 18, "locked").keyName = "Key";
         Door("Door", 19, "");
         // Built with Box rather than Door, so neither objectName nor doorType is set; its
@@ -266,6 +297,9 @@
         var office = Box("Logan's office", 20, 1, new Vector3(1, 2, 0.1f), typeof(OpenableDoor)).GetComponent<OpenableDoor>();
         office.isOfficeRoom = true;
         Obj("LoganOfficeDoor", office.transform, Vector3.zero, typeof(MeshRenderer));
+        // Walls 4 m deep behind it (x = 58.5 to 61.5, z = 2 to 6), leaving the doors at stations 19
+        // (x = 56.5 to 57.5) and 21 (from x = 62.5) outside.
+        Room("LoganOfficeRoom", 20, 4);
         Door("Boss door", 21, "boss");
 
         var vfx = Obj("VFXManager", null, Vector3.zero, typeof(VFXManager)).GetComponent<VFXManager>();
